A stone turret keeps reacting after its killing hit, during the four seconds before the object is removed. Any further hit runs the whole death sequence again: the enemy bar flickers back on, the hurt animation plays, the sprite is exploded a second time and another destroy countdown starts. The forward raycast also keeps driving the laser animation, the range trigger can still switch the light on and collect the player, and a boss keeps cycling its fade. A turret should die exactly once and stay inert until it is removed.

GetHit subtracts the damage and, once health drops below 0.1, runs the death branch. That branch sets health to exactly 0, hides enemy_bar, resets anim.speed, hides the line, looks up the Explodable and calls explode(), makes coll a trigger and starts the Destroy coroutine, which waits 4 seconds before destroying the object. Nothing at the top of GetHit asks whether the turret is already dead, so the object can still take hits for those 4 seconds.

Take a turret that dies from 0.5 health with GetHit(0.45f): health becomes 0.05, then 0. If anything hits it again, say GetHit(0.1f), health goes to -0.1. The bar check runs first, so enemy_bar is switched back on, then the "hurt" trigger is set, then -0.1 < 0.1 is true, so the whole death branch runs again: the bar is hidden, explode() is called a second time on the same Explodable, and a second Destroy coroutine starts. Because the damage is not zero, Enemy_Hp.instance.UpdateHealth(0) runs again as well. At best this is a flicker and a wasted coroutine; at worst exploding an already exploded sprite misbehaves, which still has to be checked against the Explodable code.

The cause is that "dead" only exists as health being 0, and health is the very value GetHit overwrites. A check such as health == 0 at the top of GetHit would look natural, because FixedUpdate and OnTriggerStay2D already use health != 0 as their "alive" test. But it has a flaw: a turret whose health starts at 0 could then never be killed, whereas today its first hit drives health negative and runs the death branch. I prefer a private flag set only by the death branch. The first death always goes through, and every later call returns at once. I leave the existing health != 0 tests where they are, since the comment in FixedUpdate documents that the value is exactly 0 after death and those tests already behave correctly.

With the guard, the second GetHit(0.1f) in the example does nothing: health stays 0, enemy_bar stays hidden, no hurt trigger fires, explode() is not called again, and Enemy_Hp is not updated. The first, killing call behaves exactly as before from the caller's side: health ends at 0, the bar is off, the line is disabled, coll is a trigger, and since 0.45 is not zero the shared bar still receives the 0.

The death branch itself also leaves loose ends. The light is only switched off by OnTriggerExit2D, so a turret killed while the player stands in range keeps Parlight lit until the player walks out. attacklist keeps the player's transform. I switch Parlight off and clear attacklist in the death branch so the dead turret drops its target right away. Clearing the list is safe for FixedUpdate: its shooting branch already needs health != 0, so it would take the else branch either way.

OnTriggerEnter2D has no health test at all, so a player who walks into a dead turret's range during the countdown turns Parlight back on. OnTriggerStay2D adds the player to attacklist without a health test; only its drain is guarded. I add health != 0 to both conditions so a dead turret neither lights up nor collects targets. The drain guard stays as it is.

FixedUpdate calls CheckPlayer on every physics step, dead or alive. The raycast along transform.right still hits the layer, so the "laser" bool can still be set true after death. AnimPlayOpen, which calls Laser.instance.EnableLaser(), is probably an animation event on that laser clip. If so, a dead turret can switch the laser on, and the else branch of FixedUpdate switches it off again on the next step, a flicker on a laser that is probably shared with other turrets. So once health is 0 I skip CheckPlayer, set isTouch false and force the "laser" bool false. The death branch also clears the bool, so the animation stops from the killing hit on, not one physics step later.

For a boss, Start launches ShadowTimerStart, which hands off to ShadowTimerEnd and back forever. FixedUpdate stops writing color1 into the sprite once health is 0, but the coroutines keep running until the object is destroyed. The StopCoroutine calls inside them create fresh enumerators and stop nothing, so they are no help. The simplest reliable stop is StopAllCoroutines() in the death branch, called before StartCoroutine(Destroy()) so the countdown is not cancelled. The only other coroutines this class starts are the shadow pair and Destroy, so nothing else is lost. The summary on ShadowTimerStart says the cycle restarts, so I change it to say the cycle runs until the turret dies.

I considered moving the whole dead state into FixedUpdate with an early return. That would also skip the else branch that calls DisaLaser, resets anim.speed and clears isShoot, and that shutdown is what turns the laser off after death. It has to keep running, so I only replace the CheckPlayer call.

The order inside the death branch matters in one place: the flag has to be set before anything that could call back into GetHit. Nothing in the branch does so today, but putting isDead = true first costs nothing. health = 0 stays right after it, since other code reads that value.

Edge cases: zero damage on a dead turret used to run the death branch again, because 0 < 0.1, though it skipped the Enemy_Hp update; now it returns early like any other hit. A killing blow that drives health well below zero still ends with health exactly 0. Destroy_1 is untouched and still destroys immediately if something calls it. The static instance and Laser.instance handling stay as they are; how several turrets share the laser is a separate question.

A test should drive a turret to death with GetHit(0.5f) and GetHit(0.45f), as existing tests probably already do, and keep the assertions that health is 0, enemy_bar is inactive, the line is disabled and coll is a trigger. It should then call GetHit again with a positive amount and assert that health is still 0 and enemy_bar is still inactive, which passes today as well, because the death branch hides the bar again and sets health back to 0. That last point needs care: the bar ends hidden either way, so the test should rather assert that health never went negative or that explode ran once. It can also assert that Parlight is inactive right after the killing hit, and that the list of tracked players is empty.

@@ -39,6 +39,11 @@
     public Collider2D coll;
     private SpriteRenderer SR;
     public GameObject Parlight;
+    /// <summary>
+    /// Set by the killing hit, so hits during the destroy countdown are ignored instead of
+    /// killing the turret a second time.
+    /// </summary>
+    private bool isDead;
     void Start()
     {
         SR = GetComponent<SpriteRenderer>();
@@ -60,7 +65,17 @@
             alpha *= alphaMultiplier;
             SR.color = new Color(1, 1, 1, color1);
         }
-        CheckPlayer();
+        if (health != 0)
+        {
+            CheckPlayer();
+        }
+        else
+        {
+            // A dead turret must not restart the laser animation, whose event would switch the
+            // laser back on until the next physics step.
+            isTouch = false;
+            anim.SetBool("laser", false);
+        }
 
         if (attacklist.Count != 0 && !Cancel && health != 0)
         {
@@ -88,7 +103,7 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (!attacklist.Contains(collision.transform) && collision.CompareTag("Player"))
+        if (!attacklist.Contains(collision.transform) && collision.CompareTag("Player") && health != 0)
         {
             attacklist.Add(collision.transform);
         }
@@ -111,11 +126,11 @@
     }
     /// <summary>
     /// Enter runs before Stay adds the player, so Contains is normally false here and the light
-    /// comes on.
+    /// comes on. A dead turret leaves the light off.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (!attacklist.Contains(collision.transform) && collision.CompareTag("Player"))
+        if (!attacklist.Contains(collision.transform) && collision.CompareTag("Player") && health != 0)
         {
             Parlight.SetActive(true);
         }
@@ -149,24 +164,36 @@
 
     public void GetHit(float damage)
     {
+        // Hits that land before the object is destroyed are ignored, so the turret is not
+        // exploded, counted down or shown on the bar a second time.
+        if (isDead)
+        {
+            return;
+        }
         health -= damage;
         if (!enemy_bar.activeSelf)
         {
             enemy_bar.SetActive(true);
         }
         anim.SetTrigger("hurt");
-        // On death the animator speed is reset, the line is hidden, the Explodable on this object
-        // is exploded, and the collider becomes a trigger. The object is then destroyed 4 seconds
-        // later.
+        // On death the animator speed is reset, the laser animation, line and light are turned
+        // off, the tracked players are dropped, the Explodable on this object is exploded, and
+        // the collider becomes a trigger. The object is then destroyed 4 seconds later.
         if (health < 0.1)
         {
+            isDead = true;
             health = 0;
             enemy_bar.SetActive(false);
             anim.speed = 1;
+            anim.SetBool("laser", false);
             line.enabled = false;
+            Parlight.SetActive(false);
+            attacklist.Clear();
             _explodable = GetComponent<Explodable>();
             _explodable.explode();
             coll.isTrigger = true;
+            // Ends the shadow cycle of a boss before the countdown starts.
+            StopAllCoroutines();
             StartCoroutine(Destroy());
         }
         // Zero damage leaves the shared bar untouched.
@@ -186,7 +213,7 @@
     }
     /// <summary>
     /// color1 falls 0.005 per frame to 0.001, holds 3 seconds, then ShadowTimerEnd raises it past 1
-    /// and restarts the cycle.
+    /// and restarts the cycle, until the killing hit stops it.
     /// </summary>
     IEnumerator ShadowTimerStart()
     {
